A command that waits for data packets can be reported as finished before its acknowledgement arrives. This happens when the caller's list of awaited codes leaves out the ack code and the data comes in first. WaitEnd then treats the missing ack as an error, although the ack may be right behind. In a debug build, an ack whose code is not listed also trips an assertion.

The message should finish only when all the awaited data and the ack are in, whether or not the ack code is listed. A Nack must still end the wait at once, and handlers must get the same packets as today.

The class promises two things about the end of a command. OnDataReceived says when receiving is over, and WaitEnd, according to the header comment, turns a Nack or a missing ack into a NetDriverException. These two should agree on what complete means, and at present they do not. OnDataReceived decides from the receivedPacket table alone, and that table holds exactly the codes the caller put into packetsToWait. Nothing in the final check looks at acknowledgeInfo.

If the caller lists the ack code, this works by accident of the data structure: the ack has its own false entry, so the table cannot be full before it arrives. If the caller lists only data codes, the ack has no entry and its absence goes unnoticed. The constructor accepts such a list without complaint, and nothing in it says that the ack code is compulsory.

Take an ack code of 6 and packetsToWait holding only 20, with packet 20 arriving first. Today the table starts as 20 false, becomes 20 true, the loop finds no false value, workFinished becomes true and the method returns true. Acked is still NotReceived at that moment, so a WaitEnd that is released then raises the missing-ack error. Under the new rule the same packet marks 20, the check sees NotReceived and the method returns false. When the positive ack 6 follows, the check sees it and a full table, and the method returns true.

The opposite order has a smaller fault. With the same list and ack 6 first, the code falls past the Nack and only-ack test and reaches the assertion that the table contains the code. It does not, so a debug build stops there. A release build goes on and the indexer quietly creates an entry for 6, which does no harm but shows that the table is the wrong place for the ack. Afterwards the ack skips both the assertion and the table, the method returns false because 20 is still missing, and packet 20 then completes the message.

The smallest repair would be to add the ack code to the table whenever the caller omits it. I prefer to keep the ack out of the table altogether. acknowledgeInfo already records whether an ack came and what it said, so a second true-or-false copy is redundant, and two records of one fact are how this gap arose. The table then means one thing, the awaited data, and the completion test reads both sources explicitly. Demanding that callers always list the ack code would be worse, since it turns a list that is accepted today into an error.

The test for the ack should be that Acked is no longer NotReceived, rather than that it equals Ack. A Nack already finishes the message on arrival. If a straggling data packet still reaches the method after that, its return value should depend on the table as it does now, and not become false because the ack was negative.

Handlers need care. An ack that is not the only awaited code currently goes on to DataReceivedManager as well as through ManageAcknowledge. That may look odd, but a handler could depend on it, so I keep that call for acks and data alike and only move the table marking into the data branch. The early return for a Nack, or for an ack that is the sole awaited code, keeps its condition, so in those cases the data handler is still not called.

Some consequences are visible to callers. A message that lists no ack code and never gets an ack now stays unfinished until the wait ends some other way, probably by timeout, instead of finishing on its last data packet. This holds also when no outgoing packet was given, because the header comment makes no exception for that case in WaitEnd. Also, since the constructor skips the ack code, a list that repeats it no longer fails on the duplicate key; repeated data codes still do, and the comment on the table has to say so.

Derived classes are the other concern. Both monitor classes with toggle and ack override OnDataReceived, so the new rule reaches them only if they call the base version, which is probably not the case but should be checked. The table is private, so no subclass can rely on an ack entry in it. What also has to be checked is that the base class passes an ack to a message whose list omits it; if it does not, such a message fails later than before, but still for want of an ack.

A test should feed packets directly to OnDataReceived and read the return value and IsWorkFinished after each one. With only 20 listed, data then ack should give false then true, and so should ack then data. Listing both 6 and 20 should give the same answers in either order, as it does today. A Nack should return true at once with data outstanding, and a lone awaited ack should finish without reaching the data handler. Counting the calls to DataReceivedManager in the mixed cases would pin down that an ack is still passed on.

@@ -1,8 +1,9 @@
 /*
  * Command message that needs an acknowledgement and may also wait for data packets. The
  * constructor marks the outgoing packet as needing an ack and builds a table with one false entry
- * per awaited code. OnDataReceived sets entries to true as packets arrive and reports the end once
- * all are true, or earlier on a Nack or when only the ack is awaited. After the base wait, WaitEnd
+ * per awaited data code; the ack is tracked apart, in AcknowledgeInfo. OnDataReceived sets entries
+ * to true as packets arrive and reports the end once all are true and the ack is in, or earlier on
+ * a Nack or when only the ack is awaited. After the base wait, WaitEnd
  * turns a Nack or a missing ack into a NetDriverException, which goes first to the optional
  * exception handler.
  */
@@ -36,7 +37,9 @@
         AckInfo acknowledgeInfo = new AckInfo();
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so packetsToWait must hold each code once.
+        /// One entry per awaited data code, true once that packet is in. The ack has no entry,
+        /// because acknowledgeInfo already holds its state.
+        /// Dictionary.Add throws on a duplicate key, so packetsToWait must hold each data code once.
         /// </summary>
         Dictionary<ushort, bool> receivedPacket = new Dictionary<ushort, bool>();
         bool workFinished = false;
@@ -58,7 +61,10 @@
 
             foreach (ushort code in packetsToWait)
             {
-                receivedPacket.Add(code, false);
+                if (code != userPacketAssoc.GetAckCode())
+                {
+                    receivedPacket.Add(code, false);
+                }
             }
         }
 
@@ -86,31 +92,46 @@
             return (packetsToWait != null && packetsToWait.Length == 1 && packetsToWait[0] == userPacketAssoc.GetAckCode());
         }
 
-        // Return true if data receiving ends
+        /// <summary>
+        /// Data packets may arrive before the ack, so a full table alone does not end the wait.
+        /// The ack is required whether or not packetsToWait lists its code.
+        /// </summary>
+        private bool IsAllReceived()
+        {
+            if (acknowledgeInfo.Acked == AckInfo.AckVal.NotReceived) return false;
+
+            foreach (bool receivedValue in receivedPacket.Values)
+            {
+                if (!receivedValue) return false;
+            }
+
+            return true;
+        }
+
+        // Return true if data receiving ends, that is when the awaited data and the ack are in
         public override bool OnDataReceived(NetDriver netDriver, UserPacket ncPacket)
         {
             if (ncPacket.code == userPacketAssoc.GetAckCode())
             {
                 ManageAcknowledge(ncPacket);
                 // A Nack ends the wait at once. Otherwise, unless the ack is the only awaited
-                // code, the ack falls through and is marked in the table like any other code.
+                // code, the ack falls through to the data handler and the completion check.
                 if ((acknowledgeInfo.Acked == AckInfo.AckVal.Nack) || (this.IsWaitingOnlyAck()))
                 {
                     workFinished = true;
                     return true;
                 }
             }
+            else
+            {
+                System.Diagnostics.Debug.Assert(receivedPacket.ContainsKey(ncPacket.code));
+                receivedPacket[ncPacket.code] = true;
+            }
 
-            System.Diagnostics.Debug.Assert(receivedPacket.ContainsKey(ncPacket.code));
-            receivedPacket[ncPacket.code] = true;
             if (DataReceivedManager != null) DataReceivedManager(ncPacket);
 
-            // Check Dictionary if all entry values are true
-            Dictionary<ushort, bool>.ValueCollection values = receivedPacket.Values;
-            foreach (bool receivedValue in values)
-            {
-                if (!receivedValue) return false; //No
-            }
+            // Check that the ack and every awaited data packet are in
+            if (!IsAllReceived()) return false; //No
 
             workFinished = true;
 
